After a lightning flash, thunder always follows at the same short interval, whether the near or the far sound is chosen, so a distant strike feels as close as an overhead one. Far thunder should arrive noticeably later, by a varying amount, while near thunder keeps its present timing.

At the end of a flash the coroutine restores the day light and cloud brightness, picks `thunder_near` or `thunder_far` by a roll, waits 0.6 seconds and plays the sound. The roll decides only which clip is heard. The wait is one literal shared by both outcomes, so the cue that players read as distance, the gap between light and sound, says the same thing for every strike.

The choice between near and far already exists here, so I keep that roll and its odds and let its result drive the delay as well. Near thunder stays at 0.6 seconds. Far thunder draws a delay from 2 to 4 seconds, because a single longer constant would make every distant strike sound equally far away. Rolling a delay first and deriving the clip from it would also work, but it would put the current 51 to 49 split at risk for no benefit. I name the delays as constants beside the flash timer so they can be tuned without reading the coroutine.

A roll of 50 picks `thunder_near` and waits 0.6 seconds, both today and afterwards. A roll of 51 picks `thunder_far`: today it also waits 0.6 seconds, while under the new lines it might draw 3.1 and play 3.1 seconds after the flash ends. The float overload of `Random.Range` can return either end, so 2 and 4 are both possible. A far strike also consumes one more value from Unity's shared random sequence, which matters only if something depends on a fixed seed.

The longer wait keeps the coroutine alive for longer. If the flash is stopped while it waits, the thunder is lost, and that becomes somewhat likelier for far strikes; I accept this, since the rain is probably easing off by then. I still have to check that 4 seconds fits comfortably inside the shortest gap between flashes. A test should pin the near delay at 0.6 and the far delay within its range, with rolls 50 and 51 as the boundary.

@@ -32,6 +32,17 @@
         /// 5 s into full rain.
         /// </summary>
         private float _flashTimer = 5f;
+
+        /// <summary>
+        /// Seconds from the end of a flash to near thunder.
+        /// </summary>
+        private const float NearThunderDelay = .6f;
+
+        /// <summary>
+        /// Far thunder waits a random number of seconds in this range, so that it sounds distant.
+        /// </summary>
+        private const float MinFarThunderDelay = 2f;
+        private const float MaxFarThunderDelay = 4f;
         
         private float _startLightIntens;
         private float _rainLightIntens;
@@ -142,9 +153,12 @@
             SkyController.Clouds.Brightness = cloudsBrightness;
             
             // The integer Random.Range excludes 100, so 51 of the 100 values choose the near
-            // thunder. The sound plays 0.6 s after the flash ends.
-            string soundName = Random.Range(0, 100) <= 50 ? "thunder_near" : "thunder_far";
-            yield return new WaitForSeconds(0.6f);
+            // thunder. Near thunder follows the flash after a short fixed delay, and far thunder
+            // after a longer random one.
+            bool isNear = Random.Range(0, 100) <= 50;
+            string soundName = isNear ? "thunder_near" : "thunder_far";
+            float thunderDelay = isNear ? NearThunderDelay : Random.Range(MinFarThunderDelay, MaxFarThunderDelay);
+            yield return new WaitForSeconds(thunderDelay);
             GameManager.SoundManager.PlayAtmosphereFx(soundName);
         }
 
